Every language change makes the coin shop page push a price string into every slot's price tag, even when nothing shown would change. Only "en" has its own price strings and every other language shares the FA strings, so switching between two non-English languages, or re-selecting the current one, redraws all price tags with identical text. Each slot also repeats the same language and settings lookups. The page should update price tags only when the set of price strings actually changes, and otherwise leave them untouched, while showing exactly the same prices as today.

Right now `Instance_OnLanguageChanged` loops over every slot and calls `SetPriceForSlot(i)`. For each slot, that method reads `Localization.Instance.CurrentStringTable.languagePostfix` and compares it with "en". It then goes through `PricesSettings.Instance` to pick `IAPPriceStringsEN[i]` or `IAPPriceStringsFA[i]` and hands the result to `priceTag.SetPrice`. The language decision is the same for every slot, yet it is made once per slot. The bigger cost is `SetPrice` itself, which probably rebuilds the tag's text. It runs for every slot on every language change, whether or not the text differs.

The comment in `SetPriceForSlot` states the mapping plainly: only the "en" table gets the EN strings, and every other language gets the FA strings. So there are only two possible outcomes for the whole page. Any change between two languages other than "en" produces exactly the prices already shown. So does a change event that re-selects the current table. Those changes are pure wasted work across all slots.

My plan is to make the choice of price array once. A small private helper, `CurrentPriceStrings`, returns `IAPPriceStringsEN` or `IAPPriceStringsFA` using the same postfix test and the same comment. `SetPriceForSlot` then takes that array along with the index and only sets `priceStrings[i]`. The page remembers which array the slots currently show in a new field, `appliedPriceStrings`. `Start` fills it after its loop, and the language handler fills it after it reprices. When the handler finds that the newly chosen array is the same reference as the applied one, it returns without touching any slot.

I compare by reference rather than string by string. Both arrays probably live on the `PricesSettings` singleton and are not swapped out, so a reference check is one comparison instead of a walk over every entry. If the settings ever assign a fresh array, the references differ and the page reprices, which is the safe direction. The one assumption is that nobody writes new strings into the existing arrays between language changes and expects the next switch to pick them up. `Start` already reads the arrays once and treats them as fixed, so I accept that assumption. The other option the code suggests is remembering only the last postfix. But "de" and "fa" are different postfixes that map to the same array, so that would still redo the work in the most common redundant case.

Take five coin slots as the first example. The page was last priced under "fa" and the language switches to another non-"en" table. Today that means five postfix comparisons, ten `Instance` lookups and five `SetPrice` calls, each with the same FA string the tag already holds. With the new handler it is one postfix comparison, one reference check that finds `IAPPriceStringsFA` already applied, and no `SetPrice` calls.

The second example is a switch from "fa" to "en". Both versions call `SetPrice` five times with `IAPPriceStringsEN[0]` through `[4]`. The tags show exactly what they show today, and `appliedPriceStrings` moves to the EN array, so a later switch back to any non-"en" language reprices again.

`Start` changes along the same lines. It asks `CurrentPriceStrings` once before the loop and passes that array to every `SetPriceForSlot` call, then records it as applied. Titles, coin amounts, positions and click wiring stay as they are. `SetPriceForSlot` is private and its only callers are `Start` and the handler, so changing its parameters affects nothing outside. The public fields that the store tab builder sets (`slotPrefab`, `sampleSlot`, `coinSprites`) are untouched. So is the handler's subscription in `OnEnable` and `OnDisable`. A language change that arrives before `Start` still reaches a null `slots` just as it does now, since `appliedPriceStrings` is null until `Start` and the check cannot short-circuit it.

A test should build the page with five slots and count `SetPrice` calls per tag. A switch between two non-"en" tables should cause zero calls. A switch to "en" should cause one call per slot with the EN strings. A switch back should cause one call per slot with the FA strings. Right after `Start`, each tag should also hold the string for the starting language at its own index.

@@ -14,12 +14,16 @@
     public Transform[] coinSprites;
 
     CoinSlot[] slots;
+    // Price strings the slots currently show; lets a language change skip slots that would be
+    // given the same strings again.
+    string[] appliedPriceStrings;
 
     protected new void Start()
     {
         slots = new CoinSlot[coinSprites.Length];
 
         int tagIndex = (int)Strings.CoinPack1Title;
+        string[] priceStrings = CurrentPriceStrings();
 
         for (int i = 0; i < slots.Length; i++)
         {
@@ -53,8 +57,9 @@
 
             string coinText = GeneralSettings.GetNumberWithCommas(PricesSettings.Instance.IAPCoins[i]);
             slots[i].SetCoins(coinText);
-            SetPriceForSlot(i);
+            SetPriceForSlot(i, priceStrings);
         }
+        appliedPriceStrings = priceStrings;
 
         scrollArea = new Rect(-140, 0, 140, 0);
 
@@ -75,23 +80,32 @@
 
     void Instance_OnLanguageChanged(string language)
     {
+        string[] priceStrings = CurrentPriceStrings();
+
+        // Every language but "en" maps to the same FA strings, so switching between two such
+        // languages (or re-selecting the current one) leaves the prices as they are.
+        if (priceStrings == appliedPriceStrings)
+            return;
+
         for (int i = 0; i < slots.Length; i++)
         {
-            SetPriceForSlot(i);
+            SetPriceForSlot(i, priceStrings);
         }
+        appliedPriceStrings = priceStrings;
     }
 
-    private void SetPriceForSlot(int i)
+    private string[] CurrentPriceStrings()
     {
         // Only the "en" table uses the EN price strings; every other language gets the FA strings.
         if (Localization.Instance.CurrentStringTable.languagePostfix == "en")
-        {
-            slots[i].priceTag.SetPrice(PricesSettings.Instance.IAPPriceStringsEN[i]);
-        }
-        else
-        {
-            slots[i].priceTag.SetPrice(PricesSettings.Instance.IAPPriceStringsFA[i]);
-        }
+            return PricesSettings.Instance.IAPPriceStringsEN;
+
+        return PricesSettings.Instance.IAPPriceStringsFA;
+    }
+
+    private void SetPriceForSlot(int i, string[] priceStrings)
+    {
+        slots[i].priceTag.SetPrice(priceStrings[i]);
     }
 
     void CoinsSection_OnClicked(int index)
